In the ribbon's quick-access collection and in RibbonButton, the rule "a change rebuilds the display" is spelled out again for every operation and property, so a new one can easily forget it. State it once per class. Rebuilds, null checks and defaults must stay as they are; the collection may additionally become observable.

RibbonQuickAccessCollection derives from Collection<UIElement> and overrides all four mutation hooks. Each one calls its base method and then _ribbon.KopfzeileNeu(). RemoveItem and ClearItems exist for that call alone, while InsertItem and SetItem also refuse null. RibbonButton has the same pattern on a smaller scale: LabelProperty and IconProperty each carry their own metadata with a null default and an identical callback into Baue(). Nothing is broken today, but the rule lives in six places, and another mutation or content property would have to repeat it by hand.

For the collection I switch the base to ObservableCollection<UIElement>, which already funnels insert, replace, remove and clear through OnCollectionChanged. One override there calls KopfzeileNeu(). A private helper wrapping each base call would keep all four overrides and save little. The price is a slightly wider public surface: callers gain change notifications and Move, and a move refreshes the header through the same override. ObservableCollection is itself a Collection, so existing code that treats it as one keeps compiling, and Ribbon still creates it with new RibbonQuickAccessCollection(this). I call the ribbon before the base method so that the header is rebuilt before outside listeners run, even if one of them throws. For the button, a small generic method restricted to reference types supplies the shared metadata; each property keeps its name, type and null default.

Adding one element to an empty collection calls KopfzeileNeu() once today, after the element is stored, and does so once afterwards too. Inserting null throws ArgumentNullException for item before anything is stored, in both versions, because the two guarded overrides stay. Clearing an already empty collection also still refreshes, since ObservableCollection raises a reset there as well. Setting Label from null to "Kopieren" runs Baue() through the callback in both versions, and Icon behaves alike.

A test should pin down one header refresh for each of insert, replace, remove and clear, and that a rejected null leaves both count and header untouched. For RibbonButton it should check that Label and Icon default to null and that changing either one replaces Content. I assume that KopfzeileNeu() only reads the collection; that is probably so, but it is worth checking, because it now runs inside the change notification.

@@ -27,15 +27,20 @@
 }
 
 /// <summary>Der Schnellzugriff — Schalter, die bleiben, wenn die Leiste eingeklappt wird.</summary>
-public sealed class RibbonQuickAccessCollection : System.Collections.ObjectModel.Collection<UIElement>
+public sealed class RibbonQuickAccessCollection : System.Collections.ObjectModel.ObservableCollection<UIElement>
 {
     internal RibbonQuickAccessCollection(Ribbon ribbon) { _ribbon = ribbon; }
     private readonly Ribbon _ribbon;
 
-    protected override void InsertItem(int index, UIElement item) { ArgumentNullException.ThrowIfNull(item); base.InsertItem(index, item); _ribbon.KopfzeileNeu(); }
-    protected override void SetItem(int index, UIElement item) { ArgumentNullException.ThrowIfNull(item); base.SetItem(index, item); _ribbon.KopfzeileNeu(); }
-    protected override void RemoveItem(int index) { base.RemoveItem(index); _ribbon.KopfzeileNeu(); }
-    protected override void ClearItems() { base.ClearItems(); _ribbon.KopfzeileNeu(); }
+    protected override void InsertItem(int index, UIElement item) { ArgumentNullException.ThrowIfNull(item); base.InsertItem(index, item); }
+    protected override void SetItem(int index, UIElement item) { ArgumentNullException.ThrowIfNull(item); base.SetItem(index, item); }
+
+    protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Jede Änderung kommt hier vorbei: erst die Kopfzeile, dann fremde Zuhörer.
+        _ribbon.KopfzeileNeu();
+        base.OnCollectionChanged(e);
+    }
 }
 
 /// <summary>Der Schalter einer Gruppe: <see cref="RibbonInhalt"/> baut den Inhalt je Größe.</summary>
@@ -66,6 +71,9 @@
         Content = RibbonInhalt.Baue(Icon, Label, _groesse, this);
     }
 
-    public static readonly WellavikProperty<string?> LabelProperty = WellavikProperty.Register<RibbonButton, string?>(nameof(Label), new PropertyMetadata<string?>(null) { Geaendert = (o, _, _) => ((RibbonButton)o).Baue() });
-    public static readonly WellavikProperty<object?> IconProperty = WellavikProperty.Register<RibbonButton, object?>(nameof(Icon), new PropertyMetadata<object?>(null) { Geaendert = (o, _, _) => ((RibbonButton)o).Baue() });
+    /// <summary>Metadaten ohne Vorgabewert; jede Änderung baut den Inhalt neu.</summary>
+    private static PropertyMetadata<T?> BautNeu<T>() where T : class => new(null) { Geaendert = (o, _, _) => ((RibbonButton)o).Baue() };
+
+    public static readonly WellavikProperty<string?> LabelProperty = WellavikProperty.Register<RibbonButton, string?>(nameof(Label), BautNeu<string>());
+    public static readonly WellavikProperty<object?> IconProperty = WellavikProperty.Register<RibbonButton, object?>(nameof(Icon), BautNeu<object>());
 }
